The set of children a fault structure element exposes, and their order, is spelled out several times in FaultStructToFaultElementConverter: position lookup, the membership check and the count each carry their own copy. The class's own comment warns that these fall out of step if one is missed when a field is added. We want the names and their order stated once, with position lookup, membership and count all following from that. Callers must notice nothing: same 19 children in the same order, same exact case-sensitive matching, and same exception type for a bad position.

The class presents a fault structure as an element with a fixed set of named children. The knowledge of which children exist and in which order is written out by hand in more than one member. The integer indexer has a switch from 0 to 18 where each case returns this[SomeText], Count returns the literal 19, and Contains has a second switch listing the same names only to answer true or false. These are three statements of one fact.

The comment above the integer indexer admits the cost: adding a field means a new case there, another in the name indexer, another in Contains, and a raised Count, or they fall out of step. Nothing in the language enforces it. If someone adds a case 19 but leaves Count at 19, a loop up to Count - 1 silently skips the new child. If someone raises Count but forgets the case, the same loop runs into IndexOutOfRangeException. If Contains is the one forgotten, a caller that asks first is told the child does not exist although the indexer would serve it.

The switches do no real work that would justify the repetition. Every case in the integer indexer has the same shape, a position mapped to a name constant and then handed to the name indexer. That is a lookup table written as control flow. Contains is a set membership test written the same way. Both can be answered from one ordered list of the names, and the count is simply the length of that list.

So I put a private static readonly string array, ChildNames, next to the name constants, built from those constants in today's position order. The integer indexer becomes this[ChildNames[index]], Count becomes ChildNames.Length, and Contains becomes a search of the array. The constants themselves stay, because the array is made of them and the name indexer uses them as case labels, which have to be compile-time constants.

I consider going further and folding the name indexer into the table too, for instance with a factory delegate per child. I decide against it. Each child there is created from its own member of the structure, and the comment over that indexer says creation happens only while the cache slot is null. Turning that into a table of delegates would touch the creation and caching of every child in exchange for removing one remaining step. The switch over positions and the switch in Contains carry no such per-child logic, so they are the part that is pure duplication.

That means one obligation remains: a name in the array needs a matching case in the name indexer. I want that stated where a maintainer will meet it, so the comments on the array and on the name indexer both say so. If it is forgotten, the name indexer reaches its default and throws ArgumentOutOfRangeException, which is loud and immediate as soon as the child is requested, unlike a count that is quietly one too low.

Take index 5 as an example. Today the switch matches case 5 and evaluates this[TimeText]. With the array, ChildNames[5] is TimeText, since Fcode, Fclass, Ftype, Fcounter and FaultText occupy 0 to 4, and the same call this[TimeText] follows. The object returned is whatever the name indexer returns for that name, so the nested time converter and the identity of the cached instance are not affected by how the position was translated.

Now take a position out of range, say 19 or -1. Today both fall to the default and throw a new IndexOutOfRangeException with no arguments. With the array, ChildNames[index] is evaluated before the name indexer is called, and the runtime raises IndexOutOfRangeException for either value. The exception type is the same, so I see no need for an explicit bounds check that would only throw the same thing by hand. I note this in the comment, so nobody reads the missing guard as an oversight.

Contains needs a little more care, because the matching rules must not shift. A C# switch on a string compares by ordinal equality, so "Fclass" gives true and "fclass" gives false. Array.IndexOf on a string array uses the default equality of string, which is also ordinal and case-sensitive, so the two inputs give index 1 and -1, and therefore true and false as before.

The null name is the other edge. A switch on a null string simply takes the default, so Contains(null) is false today. Array.IndexOf accepts a null value to look for and returns -1 when no entry is null, and every entry here is a non-empty constant, so the answer stays false with no exception. This is one reason I prefer Array.IndexOf over a dictionary of names, whose ContainsKey throws on null.

Speed is not a concern. A string switch of this size is probably compiled to a hashed lookup, while the array search is linear, but it runs over 19 short strings. Array.IndexOf also lives in System, which the file already imports, so no new using directive is required and no LINQ comes in. The array is private and nothing in the class writes to its elements, so sharing one static instance between all converters is safe.

Callers do not have to move. NXFaultDiagnostics constructs the converter from fault.FaultText and the fault and adds it to its list, and the constructor keeps its signature. The public members keep their names, types and results. Code that walks the children through Count and the integer indexer should see the same sequence, which I expect matters wherever faults are shown or exported.

Several comments become false and have to follow the code. The one on the integer indexer says that this switch fixes the order and lists the places to extend. The one on Count says it matches the index switch, and the one on Contains says it lists the names itself. Each should now point to the array, and the header is a good place to say that the children and their order live in a single list.

What a test should pin down is mostly the order, because a slip while writing the array is the one realistic mistake here. I would check that Count is 19, that for every position the element returned is the very same object as the one returned for the expected name, written out literally in the test, and that Contains is true for each of those names. Then -1 and 19 should throw IndexOutOfRangeException, and Contains should be false for "fclass", for an unknown name and for null. Such a test passes against the present switches as well, which makes it a fair guard for this refactoring.

@@ -1,6 +1,8 @@
 /*
  * Exposes a fault structure as a named fault element with 19 fixed children, reachable by a
- * position from 0 to 18 or by name. Plain fields become string leaf elements via ToString, while
+ * position from 0 to 18 or by name. The children and their order are stated once, in ChildNames;
+ * position lookup, Count and Contains all follow from that list.
+ * Plain fields become string leaf elements via ToString, while
  * Time, FaultDataEvent and FaultDate become nested converters. Each child is built on first
  * request from the structure's current value and then held in a field, so repeated lookups return
  * the same object and do not see later changes to the structure.
@@ -34,6 +36,33 @@
 		private const string SourceTxtText = "SourceText";
 		private const string SafetyFunctionText = "SafetyFunction";
 
+		/// <summary>
+		/// The names of all children in position order. Adding a field means a new entry here and a
+		/// new case in the name indexer; an entry without such a case makes that indexer throw.
+		/// </summary>
+		private static readonly string[] ChildNames =
+		{
+			FcodeText,
+			FclassText,
+			FtypeText,
+			FcounterText,
+			FaultTextText,
+			TimeText,
+			FaultDataEventText,
+			FaultDateText,
+			SpecialDataTypeText,
+			DeviceNumberText,
+			SpecialCodeText,
+			SubcodeText,
+			FaultSubcodeText,
+			ModuleText,
+			SubmoduleText,
+			FaultNumberText,
+			SourceText,
+			SourceTxtText,
+			SafetyFunctionText
+		};
+
 		#endregion
 
 		/// <summary>
@@ -51,65 +80,23 @@
 		}
 
 		/// <summary>
-		/// This switch fixes the child order; for example index 5 resolves to Time and so to the
-		/// nested time converter. Adding a field means a new case here, in the name indexer and in
-		/// Contains, plus raising Count, or they fall out of step.
+		/// ChildNames fixes the child order; for example index 5 resolves to Time and so to the
+		/// nested time converter. A position outside the list throws IndexOutOfRangeException,
+		/// raised by the array access itself.
 		/// </summary>
 		public override IFaultElement this[int index]
 		{
 			get
 			{
-				switch (index)
-				{
-					case 0:
-						return this[FcodeText];
-					case 1:
-						return this[FclassText];
-					case 2:
-						return this[FtypeText];
-					case 3:
-						return this[FcounterText];
-					case 4:
-						return this[FaultTextText];
-					case 5:
-						return this[TimeText];
-					case 6:
-						return this[FaultDataEventText];
-					case 7:
-						return this[FaultDateText];
-					case 8:
-						return this[SpecialDataTypeText];
-					case 9:
-						return this[DeviceNumberText];
-					case 10:
-						return this[SpecialCodeText];
-					case 11:
-						return this[SubcodeText];
-					case 12:
-						return this[FaultSubcodeText];
-					case 13:
-						return this[ModuleText];
-					case 14:
-						return this[SubmoduleText];
-					case 15:
-						return this[FaultNumberText];
-					case 16:
-						return this[SourceText];
-					case 17:
-						return this[SourceTxtText];
-					case 18:
-						return this[SafetyFunctionText];
-						
-					default:
-						throw new IndexOutOfRangeException();
-				}
+				return this[ChildNames[index]];
 			}
 		}
 
 		/// <summary>
 		/// Each case builds its converter only while the cache field is still null and stores it,
-		/// so later calls return the stored instance. Any name outside the 19 constants reaches the
-		/// default and throws ArgumentOutOfRangeException.
+		/// so later calls return the stored instance. Any name without a case here reaches the
+		/// default and throws ArgumentOutOfRangeException, so every entry of ChildNames needs its
+		/// own case.
 		/// </summary>
 		public override IFaultElement this[string name]
 		{
@@ -189,50 +176,22 @@
 		}
 
 		/// <summary>
-		/// Matches the index switch, which covers 0 to 18, so a loop from 0 to Count - 1 never
-		/// reaches its IndexOutOfRangeException default.
+		/// The length of ChildNames, which also backs the position indexer, so a loop from 0 to
+		/// Count - 1 never runs into its IndexOutOfRangeException.
 		/// </summary>
 		public override int Count
 		{
-			get { return 19; }
-		}
-
-		/// <summary>
-		/// Lists the same 19 names the name indexer accepts, so a true result means that indexer
-		/// will not reach its throwing default; matching is exact and case-sensitive.
+			get { return ChildNames.Length; }
+		}
+
+		/// <summary>
+		/// Searches ChildNames, whose entries all have a case in the name indexer, so a true result
+		/// means that indexer will not reach its throwing default; matching is exact and
+		/// case-sensitive, and null is never found.
 		/// </summary>
 		public override bool Contains(string name)
 		{
-			switch (name)
-			{
-				case FcodeText:
-				case FclassText:
-				case FtypeText:
-				case FcounterText:
-				case FaultTextText:
-				case TimeText:
-				case FaultDataEventText:
-				case FaultDateText:
-				case SpecialDataTypeText:
-				case DeviceNumberText:
-				case SpecialCodeText:
-				case SubcodeText:
-				case FaultSubcodeText:
-				case ModuleText:
-				case SubmoduleText:
-				case FaultNumberText:
-				case SourceText:
-				case SourceTxtText:
-				case SafetyFunctionText:
-					{
-						return true;
-					}
-
-				default:
-					{
-						return false;
-					}
-			}
+			return Array.IndexOf(ChildNames, name) >= 0;
 		}
 
 		/// <summary>
